On the friend detail panel, the send and receive energy backgrounds can both be grayed out, but they share one gray material taken from whichever background happens to gray first. If the two backgrounds do not draw from the same texture, the second one is painted with the wrong image, and which one looks broken depends on the order in which friends are viewed. Each background should gray out using its own artwork, whatever was shown before. When the buttons are disabled and what their labels say must stay as they are, and nothing created at runtime may be left behind when the panel is destroyed.

SetData grays a background by giving it m_GrayMat, a runtime copy of a material with the FY/GuiGray shader applied. The send branch creates that copy from m_SendBG.material when the field is still null, and the receive branch creates it from m_GetBG.material under the same condition. Both test and fill the same field, so only one of the two ever supplies the source. Whichever branch runs second finds the field filled and assigns a material that was copied from the other sprite.

That is harmless only while both sprites use the same texture. A Material copy carries its source's texture, and swapping the shader does not change that. The two sprites are separate public fields, so nothing in this class forces them onto one atlas. If they differ, the second sprite keeps its own coordinates but samples the other one's texture, so the player sees an arbitrary piece of the wrong atlas in gray.

Take a send background on atlas A and a receive background on atlas B, and a friend for whom IsSendEnergy is true and IsGetEnergy returns 0. Today the send branch copies A into m_GrayMat, the receive branch skips creation because the field is no longer null, and m_GetBG ends up with the copy of A. With a material per background, the send branch copies A, the receive branch finds its own field null and copies B, and each sprite is gray with its own image. The collider and label lines after the assignment are untouched, so the receive button is still disabled and still shows string 263.

The order matters too, which makes this awkward to spot. Suppose the first friend viewed has IsSendEnergy false and IsGetEnergy returning -1, and the second has IsSendEnergy true. Now the copy comes from B on the first friend, and on the second friend m_SendBG is the one that gets the wrong texture. FriendListControll keeps one panel and calls SetData on it from more than one place, so the result depends on the viewing history. With separate fields, the first friend fills only the receive copy and the second friend makes the send copy from A.

I considered keeping one material and changing its mainTexture before each assignment. That cannot work when both buttons are gray at once, because both sprites hold the same Material object and the last write wins. Building a new copy on every SetData would show the right texture, but it would leak materials unless each one were destroyed in turn. Two lazily filled fields keep the create-once behaviour and need no more bookkeeping than a second field.

Since both branches then need the same two steps, copy and shader swap, I put them in a small private method that takes the sprite and returns the gray copy. It reads BG.material just as the present code does, so the source of the copy does not change for the background that grays first. It also cannot pick up the other button's gray copy, because each field is only ever assigned to its own sprite. Shader.Find is still called with the same name and only at creation time.

OnDestroy has to follow, since it destroys m_GrayMat alone and a second runtime material would otherwise outlive the panel. Each field gets its own null check, because a panel that only ever grayed one button, or neither, leaves the rest null. The comments that describe a single shared material would become false, so they change as well. The cost is at most one extra material per panel, and where both sprites do share an atlas probably one more draw call while both are gray. I accept that for a correct picture.

A test should give the two sprites materials with different textures, call SetData with a record that grays both, and check that each sprite's material keeps its own mainTexture and uses the gray shader. It should repeat this with two records that gray the buttons one after the other, in both orders. Calling SetData twice with the same record should leave the same material instances in place, and destroying the panel should destroy both copies.

@@ -3,8 +3,8 @@
  * callbacks that the owner assigns. SetData writes the name, id and leader hero. It also switches
  * the delete, send and receive controls between active and grayed, based on the record's lock
  * state and its energy checks against server time. Each button method does nothing when its
- * callback is unassigned, and most also skip when no friend has been set. A single gray material
- * is created lazily, shared by both energy backgrounds and destroyed in OnDestroy.
+ * callback is unassigned, and most also skip when no friend has been set. Each energy background
+ * has its own gray material, created lazily from that background and destroyed in OnDestroy.
  */
 using UnityEngine;
 using FY.GameData;
@@ -62,10 +62,14 @@
     private M2C_DB_FRIEND_DATA m_Friend = null;
 
     /// <summary>
-    /// Copy of the first grayed background's material with the gray shader applied, reused for both
-    /// buttons.
-    /// </summary>
-    private Material m_GrayMat = null;
+    /// Gray copy of the send background's own material, null until that background first grays.
+    /// </summary>
+    private Material m_SendGrayMat = null;
+
+    /// <summary>
+    /// Gray copy of the receive background's own material, null until that background first grays.
+    /// </summary>
+    private Material m_GetGrayMat = null;
 
     public void SetData(M2C_DB_FRIEND_DATA Friend)
     {
@@ -99,13 +103,12 @@
                 // and its collider disabled so it cannot be pressed.
                 if (Friend.IsSendEnergy(GData.ServerTime.Ticks))
                 {
-                    if (m_GrayMat == null)
+                    if (m_SendGrayMat == null)
                     {
-                        // Created once, from whichever background grays first, then reused.
-                        m_GrayMat = new Material(m_SendBG.material);
-                        m_GrayMat.shader = Shader.Find("FY/GuiGray");
+                        // Created once, then reused for this background only.
+                        m_SendGrayMat = CreateGrayMat(m_SendBG);
                     }
-                    m_SendBG.material = m_GrayMat;
+                    m_SendBG.material = m_SendGrayMat;
                     m_SendBox.enabled = false;
                     m_SendLabel.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(261).pString;
                 }
@@ -124,12 +127,11 @@
                 int _FriendRecive = Friend.IsGetEnergy(GData.ServerTime.Ticks);
                 if (_FriendRecive <= 0)
                 {
-                    if (m_GrayMat == null)
+                    if (m_GetGrayMat == null)
                     {
-                        m_GrayMat = new Material(m_GetBG.material);
-                        m_GrayMat.shader = Shader.Find("FY/GuiGray");
+                        m_GetGrayMat = CreateGrayMat(m_GetBG);
                     }
-                    m_GetBG.material = m_GrayMat;
+                    m_GetBG.material = m_GetGrayMat;
                     m_GetBox.enabled = false;
                     m_GetLabel.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(_FriendRecive == 0 ? 263u : 262u).pString;
                 }
@@ -228,13 +230,28 @@
     #endregion
 
     /// <summary>
-    /// Destroys the material created at runtime; the atlas materials are not touched.
+    /// Copies the background's current material, so its texture is kept, and applies the gray
+    /// shader to the copy. The caller keeps the copy and must destroy it.
+    /// </summary>
+    private Material CreateGrayMat(UISprite BG)
+    {
+        Material _GrayMat = new Material(BG.material);
+        _GrayMat.shader = Shader.Find("FY/GuiGray");
+        return _GrayMat;
+    }
+
+    /// <summary>
+    /// Destroys the materials created at runtime; the atlas materials are not touched.
     /// </summary>
     void OnDestroy()
     {
-        if (m_GrayMat != null)
-        {
-            Destroy(m_GrayMat);
+        if (m_SendGrayMat != null)
+        {
+            Destroy(m_SendGrayMat);
+        }
+        if (m_GetGrayMat != null)
+        {
+            Destroy(m_GetGrayMat);
         }
     }
 }
